A page's title goes onto its tab exactly as the browser reports it, whatever its length or layout. One long title makes a caption nobody can scan, pushes other tabs aside, and may carry line breaks. Tabs should show a tidy one-line caption of at most 32 visible characters, cut between words where that is sensible and ending in an ellipsis when shortened. The whole title must not be lost: the page should offer it as the tab's tooltip text whenever the caption differs, code asking for the title must still get it whole, and the window title must follow every title change.

The page keeps two ideas of a title but never lets them differ once SetTitle has accepted one. SetTitle assigns the incoming string to _fullTitle and to Text in one statement, so the tab caption and the full title are the same string from the first call on. The name GetFullTitle suggests that somewhere there is a shorter form, yet nothing here produces one. Whatever a web page puts in its title lands on the tab unchanged.

That matters because Text does two jobs. It is what the tab shows, and it is also the page's memory of its title: GetTitle returns it and SetTitle compares against it to detect a repeat. If I simply assign a shortened string to Text, GetTitle starts returning the shortened form, and the repeat check compares a whole title with a cut one and never matches for long titles. So the title has to live in its own field, with Text reduced to the caption.

I therefore keep a _title field beside _fullTitle. The two are not quite duplicates. Today GetFullTitle gives an empty string until SetTitle accepts a title, while GetTitle already gives the text passed to the constructor. KioBrowser reads GetFullTitle to fill a Title value, so I don't want it to begin reporting "LOADING" in the interval before a real title arrives. _title holds the placeholder and then the real title; _fullTitle keeps its present timing, and a comment records why both exist.

The trap in this design is the window title. At present it is refreshed from OnTextChanged, which works because every new title is also a new Text. Once captions are shortened, two different titles can yield the same caption, the Text setter sees no change, and OnTextChanged never fires. The window would keep the earlier title. So when the caption comes out equal to the current Text, the page asks the parent for the refresh directly; otherwise it assigns Text and lets OnTextChanged do it as before. Both routes go through one small helper that holds the existing check for a missing parent.

An example makes that concrete. Take "Quarterly figures for the northern region and the coast", which is 55 characters. Under the present lines Text becomes all 55. Under the new ones the thirty-second character sits inside "northern", the last space before it is at index 25, and the caption becomes "Quarterly figures for the…", 26 characters long. If the page then changes its title to the same sentence ending in "islands", the caption is identical, yet GetTitle and GetFullTitle give the new sentence and the window title refresh still runs.

The limit counts characters as a reader sees them. Cutting by string index could split a surrogate pair or tear an accent from its letter, leaving a broken glyph just before the ellipsis. StringInfo.ParseCombiningCharacters from the standard library returns the start index of every text element, which gives both the count and safe places to cut. One of the 32 places is reserved for the ellipsis, so at most 31 characters of the title survive.

I considered measuring pixels instead, since tab width is really a matter of pixels. That ties the caption to the font in use and means recomputing it whenever the font or the scaling changes, all for a rule that is harder to predict. A character limit gives the same caption on every machine and can be checked without a window. The price is that a title full of wide letters still makes a somewhat wider tab than one full of narrow ones, which I accept.

Cutting between words reads better, but not at any cost. A title with a short first word followed by a very long token would shrink to almost nothing if I always went back to the last space. So the word boundary is used only when at least 16 characters stand before it; otherwise the cut falls at the limit. Forty letters with no space, for instance, give 31 letters and the ellipsis, exactly 32 characters, where today all forty go onto the tab.

Titles often join their parts with a dash, a bar or a comma, and such a separator dangling before the ellipsis looks like a mistake. I trim those, together with spaces, from the end of the kept part. A title made only of such characters would be trimmed to nothing and leave a bare ellipsis, so in that case the untrimmed part stays. None of this touches captions that already fit, so a short title that really ends in a dash keeps it.

White space is folded before anything is counted. Each run of it, line breaks and tabs included, becomes a single space, and leading and trailing white space goes. A title of "Stock", a line break, two spaces and "list" puts the break onto the tab today; with the change the caption is "Stock list". Folding first also means the word search only has to look for a plain space, and padding doesn't use up the limit. A title of nothing but white space gives an empty caption.

The whole title goes into ToolTipText, the property TabPage already has for this, and only when the caption differs; otherwise it is set to empty, so a long title followed by a short one leaves no stale tooltip behind. A TabControl displays that text only while its ShowToolTips is on. I don't switch that from the page: changing it recreates the tab control's handle, which is a poor thing to trigger from a page being attached. Whether the tab control already has it on still has to be checked there.

The constructor takes the same route as SetTitle, so an overlong initial title is treated no differently. The page is created with "LOADING", which fits and comes out unchanged with an empty tooltip. At that moment the page has no parent, so the refresh helper does nothing. A null title given to SetTitle still leaves GetTitle returning an empty string, because _title falls back to empty, and GetFullTitle hands back the null as it does now.

For callers, GetTitle and GetFullTitle keep their results and SetTitle keeps its signature. What changes is Text itself. Any code that reads Text from the page expecting the whole title now gets the caption, and code that assigns Text directly bypasses _title. The tab control's SetWindowTitle is the one to look at: it probably asks for the title through one of the getters, but if it reads Text it should move to GetFullTitle or GetTitle.

Tests should pin a title of exactly 32 characters staying whole and one of 33 being shortened, a cut between words and one inside a long token, and a title with surrogate pairs around the limit. They should also cover folded line breaks, the tooltip being filled and then cleared, and both getters returning the untouched string. The most valuable case is two long titles sharing one caption, with a check that the window title follows the second, because that is the behaviour a later simplification of SetTitle would most easily break.

@@ -3,9 +3,11 @@
  * and closes through that browser. When the browser is not valid, Close removes the page from its
  * parent and disposes the browser control itself; otherwise it logs page statistics and asks the
  * browser to close. Painting and background erasing are suppressed, so the docked browser alone
- * draws the page area.
+ * draws the page area. The tab shows a one-line caption of limited length; the title itself is kept
+ * whole and offered as tooltip text whenever the caption differs from it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BRIRONO.DormeRo.Client.Platform.Shared;
 
@@ -15,6 +17,25 @@
     {
         private const int WS_CLIPSIBLINGS_CLIPCHILDREN = 0x06000000;
 
+        /// <summary>
+        /// Most characters a tab caption may show, the ellipsis included. Characters are counted
+        /// as the user sees them, not as UTF-16 units.
+        /// </summary>
+        private const int MAX_CAPTION_CHARS = 32;
+
+        /// <summary>
+        /// A long caption is cut between words only if at least this many characters stand before
+        /// the cut.
+        /// </summary>
+        private const int MIN_WORD_CUT_CHARS = 16;
+
+        private const String CAPTION_ELLIPSIS = "\u2026";
+
+        /// <summary>
+        /// Separators that are not left dangling in front of the ellipsis.
+        /// </summary>
+        private static readonly char[] CAPTION_TRIM_CHARS = { ' ', ',', ';', ':', '-', '|' };
+
         internal KioBrowserControl BrowserControl { get; private set; }
 
         /// <summary>
@@ -40,6 +61,8 @@
         {
             _initialName = name;
             _initialUrl = url;
+            _title = title ?? String.Empty;
+            ShowTitle();
         }
 
         protected override CreateParams CreateParams
@@ -79,36 +102,103 @@
             return (BrowserControl != null && BrowserControl.Browser != null && BrowserControl.Browser.IsValid());
         }
 
+        /// <summary>
+        /// The whole title behind the caption in Text, starting with the one given to the
+        /// constructor. Never null.
+        /// </summary>
+        private String _title = String.Empty;
+
+        /// <summary>
+        /// The last title given to SetTitle; unlike _title it stays empty until then.
+        /// </summary>
         private String _fullTitle = String.Empty;
 
         public void SetTitle(String t)
         {
             // An unchanged title returns early, avoiding OnTextChanged and the window title
             // refresh.
-            if (Text == t)
+            if (_title == t)
                 return;
-            Text = _fullTitle = t;
-        }
-
+            // Both are set before Text changes, as the window title refresh may read them.
+            _fullTitle = t;
+            _title = t ?? String.Empty;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Puts the caption made from the current title on the tab, and the whole title in the
+        /// tooltip text if the caption does not show it as it is.
+        /// </summary>
+        private void ShowTitle()
+        {
+            String caption = MakeCaption(_title);
+            ToolTipText = (caption == _title) ? String.Empty : _title;
+
+            if (Text == caption)
+            {
+                // Different long titles can share a caption. OnTextChanged does not run then, so
+                // the window title is refreshed from here.
+                RefreshWindowTitle();
+            }
+            else
+            {
+                Text = caption;
+            }
+        }
+
+        private void RefreshWindowTitle()
+        {
+            if (ParentTabControl != null)
+            {
+                // Keeps the parent window title in step when the selected browser's title changes.
+                ParentTabControl.SetWindowTitle();
+            }
+        }
+
+        /// <summary>
+        /// The whole title, not the caption that the tab shows.
+        /// </summary>
         public String GetTitle()
         {
-            return Text;
+            return _title;
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
-            if (ParentTabControl != null)
-            {
-                // Keeps the parent window title in step when the selected browser's tab text
-                // changes.
-                ParentTabControl.SetWindowTitle();
-            }
+            RefreshWindowTitle();
             base.OnTextChanged(e);
         }
 
         public String GetFullTitle()
         {
             return _fullTitle;
+        }
+
+        /// <summary>
+        /// Folds a title into one line and shortens it to MAX_CAPTION_CHARS if it is longer.
+        /// </summary>
+        private static String MakeCaption(String title)
+        {
+            // A null separator array splits at every kind of white space, line breaks included.
+            String caption = String.Join(" ",
+                title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // Start index of each visible character, so that no surrogate pair or accented letter
+            // is cut in two.
+            int[] starts = StringInfo.ParseCombiningCharacters(caption);
+            if (starts.Length <= MAX_CAPTION_CHARS)
+                return caption;
+
+            // The first dropped character begins here; one place is left for the ellipsis.
+            int cut = starts[MAX_CAPTION_CHARS - 1];
+            int wordEnd = caption.LastIndexOf(' ', cut);
+            if (wordEnd >= starts[MIN_WORD_CUT_CHARS])
+                cut = wordEnd;
+
+            String head = caption.Substring(0, cut);
+            String trimmed = head.TrimEnd(CAPTION_TRIM_CHARS);
+            // A title made only of separators keeps them instead of becoming a bare ellipsis.
+            return (trimmed.Length > 0 ? trimmed : head) + CAPTION_ELLIPSIS;
         }
 
         public void Close(bool force)
